Eth_UDPClient announces itself to the server with a single one-byte datagram when it connects, and never again. If that datagram is lost, or the server restarts and forgets its clients, the client stays CONNECTED while nothing arrives. Let the user of the class choose an interval in milliseconds at which the announcement is repeated for as long as the connection lasts, taking effect at the next connect. Off must be the default, with today's traffic unchanged. Negative intervals are refused. A failed repeat is reported through the news event and neither stops later repeats nor changes the state.

The server learns about this client from one place only: the one-byte Send that follows Connect inside the retry loop of SocketConnect. The comment above it says as much: that first datagram makes the client known, and the server sends to it from then on. Everything the client later receives depends on that single byte having arrived and still being remembered.

UDP gives no guarantee of either. Send returning normally only means that the datagram was handed to the network stack, so ok becomes true, the worker starts and the state goes to CONNECTED even if the byte is dropped on the way. The same silence follows when the server restarts and loses its list of clients, or when a router between the two forgets the mapping. In each case the state still says CONNECTED and nothing prompts a second announcement.

The cure that fits is to repeat the same byte at a regular interval. The server already has to accept it at connect time, so no new message is introduced. Whether a given server is happy to see it again in the middle of a session is something I cannot settle from this class, and that is the main reason the repeat has to be opt-in. KeepAliveInterval therefore starts at 0, which means the hello is sent on connect only.

I considered repeating only when nothing has been received for a while. It would save a few bytes, but it needs a timestamp shared with the reading thread, and it fails against a server that drops clients it has not heard from, because incoming data would suppress the very datagram that keeps the registration alive. An unconditional repeat is simpler and covers both cases. Changing the retry loop would not help either, since a lost datagram raises no SocketException there.

For the clock I use the Timer from System.Threading, which the file already relies on for Thread.Sleep. Giving the job to the BackgroundWorker is unattractive: it is probably blocked waiting for data exactly when the repeat is needed. The timer receives the UdpClient of its own connection as state, so a tick that is still in flight while the caller closes and reconnects acts on the old client and not on the new one.

Order matters in SocketConnect. The timer has to start before RunWorkerAsync. If it started afterwards, a reader that failed at once could reach its completion handler before the timer existed, and the repeats would then carry on with nobody reading. With the timer in place first, whatever ends that reader comes later and finds something to stop. StartKeepAlive also stops any earlier timer, so connecting twice never leaves two running.

There are two ways out of a connection, and both must end the repeats. SocketClose stops the timer before it closes the client. The completion handler stops it where the state becomes DISCONNECTED, and I put the call after the early return just above, so a completion that is turned away there leaves the current timer alone. The two paths can run on different threads, so StopKeepAlive takes the field out with Interlocked.Exchange and only one of them disposes the timer.

Disposing a timer does not wait for a callback that has already begun, so a tick can still try to send on a client that has just been closed. An exception escaping on a timer thread can bring the whole process down, which is why KeepAlive_Tick catches every exception and passes it to _News, prefixed with "UDP KeepAlive : ". It leaves the state alone. If the network is briefly unreachable, the next tick simply tries again, and that is the recovery wanted. A close that lands on a tick may produce one such message, which I accept.

One consequence deserves to be known by whoever turns this on. If the server's port is closed when a repeat goes out, its host may answer that the port is unreachable, and a connected UDP socket can surface that as an error to the pending receive. That would probably end the read loop and lead to DISCONNECTED through the completion handler. I see this as useful, since a dead server becomes noticeable, but it differs from the silence of today and happens only with the option enabled.

Take an interval of 20000 and a connection that lasts 70 seconds. Under the present lines the server gets one byte at the start and nothing more; if that byte is lost, the full 70 seconds are silent. Under the new lines the byte goes out at the start and again at roughly 20, 40 and 60 seconds, so a lost first announcement costs about 20 seconds. With the interval at 0, StartKeepAlive creates no timer and only the initial byte is sent, exactly as now.

Negative values need an explicit answer. The timer treats a period of -1 as infinite and rejects anything lower, so a mistaken value would either do nothing quietly or fail in the middle of connecting. The setter throws ArgumentOutOfRangeException instead, where the mistake is made. The value is read only on connecting, so setting it during a connection has no effect until the next one, and the property's comment says so. SP_NTRIP creates the client, subscribes to its events and calls SocketConnect and SocketClose; it sets no interval and so keeps its current behaviour.

The tests I want use a UdpClient bound to the loopback address as the server. With a short interval, it should receive the one-byte datagram several times after a single SocketConnect, and none after SocketClose once any datagram already in flight has been drained. With the default, it should receive exactly one. A third case should check that -1 is refused and leaves the earlier value in place, and a fourth that closing and reconnecting gives one series of repeats and not two.

@@ -21,6 +21,9 @@
 
         BackgroundWorker _BWUdpread;
 
+        int _KeepAliveInterval = 0;
+        Timer _KeepAliveTimer;
+
         /// <summary>
         /// The state goes CONNECTING, then ERROR on each failed attempt, then CONNECTED on success;
         /// DISCONNECTED is set and reported by SocketClose, and again when the read loop ends.
@@ -71,6 +74,24 @@
         public string GetCnxLabel { get { return Ethernet.CnxSteLabel[_CnxSte]; } }
 
         /// <summary>
+        /// Milliseconds between two repeats of the one-byte hello during a connection; 0, the
+        /// default, sends it on connect only. Read by SocketConnect, so a new value counts from
+        /// the next connect.
+        /// </summary>
+        public int KeepAliveInterval
+        {
+            get { return _KeepAliveInterval; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The keep-alive interval cannot be negative.");
+                }
+                _KeepAliveInterval = value;
+            }
+        }
+
+        /// <summary>
         /// Makes up to four attempts; a parse or non-socket exception is not caught and leaves the
         /// state at CONNECTING.
         /// </summary>
@@ -95,9 +116,7 @@
                     // The server is named by address or by host name, as for TCP.
                     _UdpClient.Connect(eth_credentials.ServerAddress, Int32.Parse(eth_credentials.PortName));
                     ep = (IPEndPoint)_UdpClient.Client.RemoteEndPoint;
-                    // A first datagram makes the client known to the server, which sends to it
-                    // from then on (one byte: Mono sends no empty datagram).
-                    _UdpClient.Send(new byte[1], 1);
+                    SendHello(_UdpClient);
                     ok = true;
                 }
                 catch (SocketException ex)
@@ -122,14 +141,59 @@
             _BWUdpread.DoWork += new DoWorkEventHandler(bw_DoWork);
             _BWUdpread.ProgressChanged += new ProgressChangedEventHandler(bw_ProgressChanged);
             _BWUdpread.RunWorkerCompleted += new RunWorkerCompletedEventHandler(bw_RunWorkerCompleted);
+            // Started before the reader, so that the end of the reader always finds the timer to
+            // stop.
+            StartKeepAlive();
             _BWUdpread.RunWorkerAsync();
 
             _CnxSte = Ethernet.CnxSte.CONNECTED;
             _CnxChanged(this, _CnxSte);
             return true;
         }
+        /// <summary>
+        /// Makes the client known to the server, which sends to it from then on (one byte: Mono
+        /// sends no empty datagram).
+        /// </summary>
+        void SendHello(UdpClient client)
+        {
+            client.Send(new byte[1], 1);
+        }
+        void StartKeepAlive()
+        {
+            StopKeepAlive();
+            if (_KeepAliveInterval > 0)
+            {
+                // The first hello has just been sent, so the first repeat waits a full interval.
+                _KeepAliveTimer = new Timer(KeepAlive_Tick, _UdpClient, _KeepAliveInterval, _KeepAliveInterval);
+            }
+        }
+        void StopKeepAlive()
+        {
+            // SocketClose and the end of the read loop may both come here: only one gets the timer.
+            Timer timer = Interlocked.Exchange(ref _KeepAliveTimer, null);
+            if (timer != null)
+            {
+                timer.Dispose();
+            }
+        }
+        /// <summary>
+        /// Runs on a timer thread, where no exception may escape; after a failure the next tick
+        /// tries again. The state is the client of the connection that started the timer.
+        /// </summary>
+        void KeepAlive_Tick(object state)
+        {
+            try
+            {
+                SendHello((UdpClient)state);
+            }
+            catch (Exception ex)
+            {
+                _News?.Invoke(this, "UDP KeepAlive : " + ex.ToString());
+            }
+        }
         public void SocketClose()
         {
+            StopKeepAlive();
             _UdpClient.Close();
             _CnxSte = Ethernet.CnxSte.DISCONNECTED;
             _CnxChanged?.Invoke(this, _CnxSte);
@@ -171,6 +235,8 @@
             {
                 return;
             }
+            // Nobody reads any more, so the server is no longer asked to send.
+            StopKeepAlive();
             // Whatever ended the loop, error or not, the client is disconnected.
             _CnxSte = Ethernet.CnxSte.DISCONNECTED;
             _CnxChanged(this, _CnxSte);
